A group that shows messages on entering and leaving has only one leave text, MessageOnLeave, and shows it whether the user leaves with Back or with Home. The two exits do different things, so a single text cannot describe both properly, and today the only option is a vague message. Parameter definitions should be able to give a separate text for leaving back (MessageOnLeaveBack) and for leaving home (MessageOnLeaveHome). Where one is not given, MessageOnLeave should still be shown, so existing definitions behave exactly as before.

Right now ActualMessage maps ViewState to a text in its getter. ViewState_MessageOnEnter gives MessageOnEnter. ViewState_MessageOnLeaveBack and ViewState_MessageOnLeaveHome fall through together to MessageOnLeave. Everything else, which in practice means ViewState_GroupEntered, gives an empty string. The setter is empty on purpose, so the text always follows ViewState. The enum already tells the two ways of leaving apart, and the view model sets ViewState_MessageOnLeaveBack or ViewState_MessageOnLeaveHome depending on how the group is left. The only thing that throws this distinction away is the shared case label in the getter. The data model has one leave text, so a confirmation before going home has to reuse the wording meant for going back one level.

What I want is two new optional string properties, MessageOnLeaveBack and MessageOnLeaveHome, placed next to MessageOnLeave in the same region and documented in the same German style. The leave states each look up their own specific text. If that text is null or empty, they fall back to MessageOnLeave. With this rule every definition written so far keeps its behaviour, because neither new property is set in those definitions. The type is listed with XmlInclude on the base class, so it is read by XmlSerializer. A missing element just leaves the new property null, which the fallback handles. When a null string property is serialized, no element is written, so definitions saved again without the new texts keep their current form.

I could have made the leave message selectable through a flag or some kind of mode. That would change the meaning of the existing MessageOnLeave, and anyone reading an old definition would need to know about the flag. Two plainly named properties with a fallback fit the way the file is already built, one property per message, and they do not change what MessageOnLeave means. I also thought about simply putting a null-coalescing expression into each case label. That would treat an empty string as a real text. In XML-authored definitions an empty element is the usual way to say "nothing special here", so string.IsNullOrEmpty is the more forgiving test.

I am moving the switch out of the property getter into a private MessageForState method that takes the state as a parameter. The fallback rule goes into a small private helper, LeaveMessageOrDefault, so both leave cases use the same rule and it exists in only one place. The getter then becomes a single call with ViewState, and the empty setter and its comment stay exactly as they are. ActualMessage keeps its type, its name and its ignored setter. Whatever XML serialization does with it today stays unchanged.

There are two examples. Take a group with MessageOnLeave set to "Einstellungen speichern?" and MessageOnLeaveHome set to "Zum Startbildschirm?", with MessageOnLeaveBack unset. With ViewState at ViewState_MessageOnLeaveHome, the present getter returns "Einstellungen speichern?". The new one returns "Zum Startbildschirm?". With ViewState at ViewState_MessageOnLeaveBack, both versions return "Einstellungen speichern?", the first because the case is shared and the second through the fallback. Now take a group where none of the three leave texts is set. In either leave state both versions return null, because the fallback passes MessageOnLeave through unchanged. Whatever the view does with a null message today, it keeps doing.

The fallback has one edge case. A specific text of "" cannot force an empty leave message when MessageOnLeave has a value, because it counts as unset. I accept that. Suppressing the leave message for only one exit is not something the current model supports either. A text made only of whitespace counts as set and is returned as it is, the same way MessageOnEnter is returned today without any trimming. ViewState_MessageOnEnter and ViewState_GroupEntered behave exactly as before. The default branch still returns "", so any future enum member that is not handled gets no text.

On the caller side nothing has to change. The view model only reads and writes ViewState and casts to this type, and the new properties are additions. The class is also marked Serializable, and the new auto-properties add backing fields. If some code stores binary-serialized instances, it would notice that. Most likely this serialization is only used for in-memory copies, but that still has to be checked. I am leaving ActionOnEnter and ActionOnLeave alone. A separate action per exit would be a separate request, and the leave action runs for both exits as it does now.

Some comments become false and I will fix them. The class summary talks about one message on leaving, so it gets a sentence about the two optional leave texts and the fallback. The comment in the getter says both leave states share MessageOnLeave. That comment goes away together with the switch, and the summary of the new lookup method explains the per-exit texts instead. The summaries of the new properties say that an empty value means MessageOnLeave is shown.

The navigation tests should pin down four things. First, with only MessageOnLeave set, both leave states return it. Second, setting MessageOnLeaveHome changes only the home state, and likewise for Back. Third, an empty specific text falls back. Fourth, ViewState_GroupEntered still yields "" and ViewState_MessageOnEnter still yields MessageOnEnter. A round trip through XmlSerializer for a definition without the new elements would also confirm that old files load with both new properties null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Group with a message on entering and on leaving, plus an action for each. ViewState decides
-    /// which message ActualMessage returns.
+    /// which message ActualMessage returns. Leaving back and leaving home may each carry their own
+    /// text; where none is set, MessageOnLeave is used for both.
     /// </summary>
     [Serializable]
     public class ParameterGroupWithMsgAndAction : ParameterGroup
@@ -44,26 +45,25 @@
         /// </summary>
         public string MessageOnLeave { get; set; }
 
+        /// <summary>
+        /// Nachricht beim Verlassen der Gruppe über Zurück.
+        /// Leer oder nicht gesetzt: MessageOnLeave wird angezeigt.
+        /// </summary>
+        public string MessageOnLeaveBack { get; set; }
+
+        /// <summary>
+        /// Nachricht beim Verlassen der Gruppe über Home.
+        /// Leer oder nicht gesetzt: MessageOnLeave wird angezeigt.
+        /// </summary>
+        public string MessageOnLeaveHome { get; set; }
+
         /// <summary>        
         /// Nachricht welche zurzeit angezeigt wird
         /// </summary>
         public string ActualMessage { 
             get 
             {
-                // Both leave states share MessageOnLeave. While inside the group the message is
-                // empty.
-                switch (ViewState) 
-                {
-                    case ViewState_e.ViewState_MessageOnEnter:
-                        return MessageOnEnter;
-
-                    case ViewState_e.ViewState_MessageOnLeaveBack:
-                    case ViewState_e.ViewState_MessageOnLeaveHome:
-                        return MessageOnLeave;
-
-                    default:
-                        return "";
-                }
+                return MessageForState(ViewState);
             } 
             // Assignments are ignored; the text follows ViewState only.
             set {} 
@@ -79,6 +79,39 @@
         /// </summary>
         public ParameterAction ActionOnLeave { get; set; }
         #endregion
+
+        #region Message lookup
+        /// <summary>
+        /// Text which belongs to the given view state. Leaving back uses MessageOnLeaveBack and
+        /// leaving home uses MessageOnLeaveHome; an empty or missing one falls back to
+        /// MessageOnLeave. While inside the group the message is empty.
+        /// </summary>
+        private string MessageForState(ViewState_e state)
+        {
+            switch (state)
+            {
+                case ViewState_e.ViewState_MessageOnEnter:
+                    return MessageOnEnter;
+
+                case ViewState_e.ViewState_MessageOnLeaveBack:
+                    return LeaveMessageOrDefault(MessageOnLeaveBack);
+
+                case ViewState_e.ViewState_MessageOnLeaveHome:
+                    return LeaveMessageOrDefault(MessageOnLeaveHome);
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the specific leave text, or MessageOnLeave if none is set.
+        /// </summary>
+        private string LeaveMessageOrDefault(string specificMessage)
+        {
+            return string.IsNullOrEmpty(specificMessage) ? MessageOnLeave : specificMessage;
+        }
+        #endregion
     }
 
 }
